The forward or deferred choice of a quality level only reaches the cameras that are enabled at the moment the level is applied. A camera that is created or switched on afterwards keeps whatever rendering path it had, so one scene can mix forward and deferred cameras until the player next changes quality. While this component is enabled, every non-UI camera that comes on later should take the active level's rendering path by its first render. UI cameras, and cameras that are disabled and rendered by hand, must stay as they are.

The rendering path is the one thing here that reaches beyond the component's own camera. Setup walks Camera.allCameras, skips anything carrying a UICamera, and writes RenderingPath.Forward or RenderingPath.DeferredLighting depending on DeferredShading in the entry for the current level. The header comment promises that for every non-UI camera, which is more than the loops deliver.

The cause is that Camera.allCameras holds only the cameras that are enabled when it is read. Setup runs on enable and then again only when the quality level differs from the last one applied. Anything that becomes active between those two moments is never looked at. A cutscene camera that is switched on halfway through a level, or one instantiated from a prefab, renders with its own path. Cameras that come up slightly after this component during a scene load are probably exposed to the same gap.

A concrete case shows it. Say level 2 has DeferredShading true and level 0 has it false, and cameras A and B are both on at level 2, so both hold DeferredLighting. B is then disabled and the player drops to level 0. Under the present loops A becomes Forward, while B is absent from Camera.allCameras and keeps DeferredLighting. When B is enabled again it renders deferred at a level that asks for forward, and nothing corrects it until the level changes once more. Under the new code B is not among the cameras handled for level 0, so just before its first render it is set to Forward.

The most obvious remedy is to run the same loop after every render. I don't want that. Camera.allCameras builds a fresh array on each read, so it would allocate every frame, and a camera that renders before this one would still get a frame on the wrong path. It would also rewrite the path constantly, which defeats any script that adjusts a single camera on purpose after the level has been applied.

Camera.onPreCull fits better. Unity raises it with the camera that is about to be culled, so the handler learns about a new camera exactly when it matters and needs no search. Changing camera parameters before culling is what that point in the frame is for, so the path should hold for that very render. It belongs to the built-in render pipeline, but so does the OnPostRender message this class already depends on, so it adds no new constraint.

The handler has to act once per camera and level, not on every render. I keep a HashSet of the cameras that have already been given the active level's path. Setup clears it and refills it from Camera.allCameras, and the handler returns at once for a camera that is in it. A script that changes the path of a handled camera therefore keeps its change until the next time Setup runs, just as it does with the present loops.

UI cameras go into the set as well, although their path is left alone. Without that, the UICamera lookup would be repeated on each of their renders. Recording first and testing for UICamera second means one lookup per camera per level. There is a small gain for cameras built in code too: if Camera and UICamera are both added before the first render, the handler sees the finished object and leaves it alone.

Camera.onPreCull also fires for cameras that are disabled and rendered through an explicit Render call, which is how reflection or capture cameras are often driven, and probably for the editor's scene view camera as well. Those never appear in Camera.allCameras, so the present loops never touch them. The handler therefore skips any camera whose isActiveAndEnabled is false, and it does so without recording it. If such a camera is properly enabled later, it still gets its path then.

Destroyed cameras need a thought, since the set could otherwise collect dead references in a game that spawns many short-lived cameras at one quality level. I drop the dead entries whenever a new camera is about to be taken in. That is the only moment the set grows, so the sweep costs nothing on ordinary renders and the set stays close to the number of live cameras.

The handler runs outside Setup, so it needs to know which entry is in force. Indexing qualityLevelSettings with QualitySettings.GetQualityLevel() there would be wrong: between a level change and the Setup that follows it, a late camera would take the new level while its neighbours still hold the old one. I prefer one activeSetting field, chosen at the top of Setup and read by everything after it. The cull distances, SSAO, FXAA, bloom and the rendering path then come from the same entry as the late cameras, and the repeated indexing goes away. The values are the same as before, since the index does not change within Setup.

The subscription has to follow the component's lifetime. Camera.onPreCull is static, so a handler left behind would keep a destroyed component alive and calling. OnEnable subscribes and OnDisable unsubscribes, and Unity also calls OnDisable when an enabled component is destroyed. I subscribe after Setup rather than before it, so that if the settings array has no entry for the level and Setup throws, no handler is left running without an active setting. Disabling the component stops it looking after late cameras, in line with it no longer following quality changes either.

One consequence deserves to be stated plainly. A camera created with a path chosen on purpose, say VertexLit, now loses it at its first render unless it has a UICamera. Today it would keep that path until the next quality change and lose it then. Applying the level's path earlier is the whole point, and code that wants an exception can still set the path after that first render. Whether any such camera exists in the project still has to be checked.

The warning about deferred shading being switched off stays in Setup and is written once per application of a level. Logging it from the shared helper would repeat it for each camera, and again for each late arrival, without saying anything new. The deferred branch logs nothing today and I keep it that way.

A play mode test should pin down the A and B case above: after the drop to level 0 and the re-enabling of B, B reports Forward once it has rendered. Next to it I would check that a late camera with a UICamera keeps its path, that a disabled camera rendered by hand keeps its path, that a path set by script on a handled camera survives further renders at the same level, and that a camera enabled while this component is disabled is left alone.

@@ -3,8 +3,10 @@
  * camera's layer cull distances, SSAO, FXAA, bloom and HDR, and forward or deferred rendering on
  * every non-UI camera, and it always removes global fog. Setup runs on enable and again after any
  * render in which the quality level differs from the one it last applied, so a settings change
- * shows from the next render.
+ * shows from the next render. While this component is enabled, a camera that is created or switched
+ * on after Setup gets the rendering path of the applied level just before its first render.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -15,12 +17,28 @@
     // Private access variables
     private int currentQualityLevel;
 
+    // The entry that Setup applied last; cameras that come on later are given the same one.
+    private ImageFXQSetting activeSetting;
+
+    // Cameras already dealt with for the active setting, UI cameras included, so that each one is
+    // looked at only once per applied level.
+    private readonly HashSet<Camera> handledCameras = new HashSet<Camera>();
+
     // Public access variables
     public ImageFXQSetting[] qualityLevelSettings;
 
     void OnEnable()
     {
         Setup();
+
+        // Subscribed after Setup, because the handler relies on the active setting.
+        Camera.onPreCull += HandleCameraPreCull;
+    }
+
+    void OnDisable()
+    {
+        // The event is static and would otherwise keep calling a destroyed component.
+        Camera.onPreCull -= HandleCameraPreCull;
     }
 
     void OnPostRender()
@@ -29,12 +47,52 @@
         {
             Setup();
         }
+    }
+
+    // Called by Unity for every camera that is about to be culled, not only for this one.
+    void HandleCameraPreCull(Camera camera)
+    {
+        if (handledCameras.Contains(camera))
+        {
+            return;
+        }
+
+        // Disabled cameras that are rendered by hand are not in Camera.allCameras either, so they
+        // keep their own path. They are not recorded, in case they are enabled later.
+        if (!camera.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // The set only grows here between two levels, so this is the place to drop the cameras
+        // that have been destroyed in the meantime.
+        handledCameras.RemoveWhere(handled => handled == null);
+
+        ApplyRenderingPath(camera);
+    }
+
+    // Gives one camera the rendering path of the active setting and records it as handled.
+    void ApplyRenderingPath(Camera camera)
+    {
+        handledCameras.Add(camera);
+
+        // Cameras that have a UICamera keep their rendering path.
+        if (camera.GetComponent<UICamera>() != null)
+        {
+            return;
+        }
+
+        camera.renderingPath = activeSetting.DeferredShading
+            ? RenderingPath.DeferredLighting
+            : RenderingPath.Forward;
     }
 
     void Setup()
     {
         // Store culling distance, currently requrires users to have the same cullings as defined in Unity
         currentQualityLevel = QualitySettings.GetQualityLevel();
+        // The array needs an entry for every quality level, because the index is the level itself.
+        activeSetting = qualityLevelSettings[currentQualityLevel];
         Camera cam = GetComponent<Camera>();
         // Holds one distance per Unity layer, 32 in all; a layer left at zero is culled at the
         // camera's far clip plane.
@@ -43,10 +101,9 @@
         // Layer thirteen is fixed at 650 whatever the quality level, while layers eight, six and
         // ten follow the setting.
         cullingDistances[PhysicsLayers.LayerIndexThirteen] = 650;
-        // The array needs an entry for every quality level, because the index is the level itself.
-        cullingDistances[PhysicsLayers.LayerIndexEight] = qualityLevelSettings[currentQualityLevel].CullingDistance;
-        cullingDistances[PhysicsLayers.LayerIndexSix] = qualityLevelSettings[currentQualityLevel].CullingDistance;
-        cullingDistances[PhysicsLayers.LayerIndexTen] = qualityLevelSettings[currentQualityLevel].CullingDistance;
+        cullingDistances[PhysicsLayers.LayerIndexEight] = activeSetting.CullingDistance;
+        cullingDistances[PhysicsLayers.LayerIndexSix] = activeSetting.CullingDistance;
+        cullingDistances[PhysicsLayers.LayerIndexTen] = activeSetting.CullingDistance;
 
         cam.layerCullDistances = cullingDistances;
         // Measures each layer distance as a sphere around the camera rather than along its view
@@ -57,7 +114,7 @@
         SSAOEffect ssao = GetComponent<SSAOEffect>();
         if (ssao != null)
         {
-            if (!qualityLevelSettings[currentQualityLevel].SSAOOn)
+            if (!activeSetting.SSAOOn)
             {
                 Print.LogWarning("Ambient Occlusion switched off");
                 ssao.enabled = false;
@@ -73,7 +130,7 @@
         AntialiasingAsPostEffect fxaa = GetComponent<AntialiasingAsPostEffect>();
         if (fxaa != null)
         {
-            if (!qualityLevelSettings[currentQualityLevel].AA)
+            if (!activeSetting.AA)
             {
                 Print.LogWarning("Antialiasing FXAA switched off");
                 fxaa.enabled = false;
@@ -95,27 +152,17 @@
             fog = null;
         }
 
-        if (!qualityLevelSettings[currentQualityLevel].DeferredShading)
+        if (!activeSetting.DeferredShading)
         {
             Print.LogWarning("Deferred Shading switched off");
-            foreach (Camera camera in Camera.allCameras)
-            {
-                // Cameras that have a UICamera keep their rendering path.
-                if (camera.GetComponent<UICamera>() == null)
-                { 
-                    camera.renderingPath = RenderingPath.Forward;
-                }
-            }
-        }
-        else
-        {
-            foreach (Camera camera in Camera.allCameras)
-            {
-                if (camera.GetComponent<UICamera>() == null)
-                {
-                    camera.renderingPath = RenderingPath.DeferredLighting;
-                }
-            }
+        }
+
+        // Camera.allCameras holds only the cameras enabled right now. Forgetting the handled ones
+        // lets HandleCameraPreCull catch the others when they first render at this level.
+        handledCameras.Clear();
+        foreach (Camera camera in Camera.allCameras)
+        {
+            ApplyRenderingPath(camera);
         }
 
         // Switch off the depth texture if nothing is enabled that reads the depth
@@ -136,18 +183,18 @@
         if (bloom != null)
         {
             // HDROff and HDROn both enable bloom and differ only in the HDR mode they set on it.
-            if (qualityLevelSettings[currentQualityLevel].BloomAndFlares == BloomAndFlaresModes.Off)
+            if (activeSetting.BloomAndFlares == BloomAndFlaresModes.Off)
             {
                 Print.LogWarning("Bloom and Flares are switched off");
                 bloom.enabled = false;
             }
-            else if (qualityLevelSettings[currentQualityLevel].BloomAndFlares == BloomAndFlaresModes.HDROff)
+            else if (activeSetting.BloomAndFlares == BloomAndFlaresModes.HDROff)
             {
                 Print.LogWarning("Bloom switched on and HDR switched off");
                 bloom.enabled = true;
                 bloom.hdr = HDRBloomMode.Off;
             }
-            else if (qualityLevelSettings[currentQualityLevel].BloomAndFlares == BloomAndFlaresModes.HDROn)
+            else if (activeSetting.BloomAndFlares == BloomAndFlaresModes.HDROn)
             {
                 Print.LogWarning("Bloom switched on and HDR switched on");
                 bloom.enabled = true;
